The map editor decides what to do from a mode number, and the bare values 1, 2 and 3 are repeated through if/else chains for clicking, clearing, exporting and key presses, while the mode names are cut out of a comma-separated string every frame. A reader has to remember which number means what, and adding or renumbering a mode is easy to get wrong. Make the mode handling readable by name, with each action clearly laid out per mode. The public mode field must stay an integer with the same values, and the editor must behave exactly as it does now.

The editor has one piece of state that steers nearly everything, the public int field mode, and it starts at 1. Update consults it for the label, for what a held mouse button does, for what the C key clears and for what the E key logs. The number keys assign it. In all of these places the value is a bare 1, 2 or 3, and nothing next to the field says what those numbers mean.

The meaning can be recovered, but only by reading sideways. The label line holds the words Build, Tanks and Targets in one string, and the comment above it explains that mode picks the label by mode-1. So to understand a test such as mode == 3 in the clear branch, I have to go up to the comment at the top of the file, or to the label line to count to the third word, and come back. That detour is the real weakness here.

The label line is also an awkward idiom in itself. It writes a list as a string, splits it on commas and indexes the result, all in one expression inside Update. That builds a fresh array every frame to pick one of three fixed words. An array literal says the same thing directly and needs no parsing. The cost is small, so I care about this mainly for clarity.

The dispatch on the mode is spelled as if and else if chains comparing the same variable with successive numbers. That is what a switch is for. With named cases, each action reads as a short table: in build mode do this, in tank mode do that. It also makes it plain where a mode deliberately has no action, such as clearing while building or exporting while placing targets.

An enum is the obvious alternative, and I considered it first. The trouble is that mode is public and typed as int. The program's scene table has a map editor scene, and a MapCreator is created there through a callback that receives the component, so that callback probably sets fields on it. If it assigns a number to mode, an enum type would stop it compiling. Unity also exposes a public int field in the inspector, so the type is best left alone.

Integer constants give me the names without that risk. MODE_BUILD, MODE_TANKS and MODE_TARGETS hold 1, 2 and 3, the values in use today, and anyone who writes a plain 2 into mode still gets tank placement. They have to be const and not static readonly, because case labels need compile-time constants. The upper-case style matches Map.LEN, which the painting code already uses. They can stay private, since nothing outside needs them.

The label array, MODE_LABELS, goes right beside those constants so that the names and the numbers are read together. It can be static readonly, because it is only indexed. I keep mode-1 as the index, so the existing comment about the permitted range stays correct. Padding the array with an empty first entry would remove the subtraction, but it would also turn mode 0 from an exception into a blank label, which is a change in behaviour I do not want.

The mouse branch needs some care with scoping. Each of the three branches declares its own local called mouse, with the same ScreenToWorldPoint call. The sections of a C# switch share one declaration space, so a mouse declared directly in the build case would clash with another one nested in a later case. I could wrap each case in braces, but since the three declarations are identical it is simpler to declare mouse once, just before the switch.

That does shift one detail: in the tank and target modes the position is now converted on every frame the button is held, not only on the frame it goes down. The conversion only reads the camera and the cursor, so nothing observable follows from it. The GetMouseButtonDown checks stay inside their cases, so holding the button still places one object per press, and the limit of eight tanks is still tested in the same condition.

A concrete case for painting: mode is 1, the button is held and the mouse converts to mouseX 103 with a height of 12. Today the first branch runs, the height is raised to 20, 103/5 gives 20.6, which rounds to 21, and Map.hpa[21] becomes 20. With the switch, the MODE_BUILD case runs the same expressions with the same values, so the same entry receives the same 20.

A second case is mode 2. Today the split yields three words and index 1 gives Tanks; in the new form MODE_LABELS[1] is also Tanks. Pressing C destroys every object in tanks and replaces the list, in both forms. Pressing E calls PrintTanks in both. With mode 3, C clears the targets and E does nothing, which a short comment now states so that the absent case does not look like an oversight.

Values outside 1 to 3 deserve a thought, because a switch invites a default case. Today a mode of 4 indexes past the end of the split array and throws at the label line. The new array also has three entries, so it throws there with the same kind of exception. I add no default, since it would suggest that such values are supported, and silently tolerating them would hide a mistake that is loud at present.

The three key handlers only swap their assigned number for the matching constant. I thought about folding them into a loop over key codes, but that would bring back arithmetic between keys and modes, the sort of indirection I am trying to remove. Three explicit handlers pairing Alpha1 with MODE_BUILD, Alpha2 with MODE_TANKS and Alpha3 with MODE_TARGETS are easy to check at a glance.

A test should pin down that behaviour is unchanged. Setting mode to the plain integers 1, 2 and 3 should show Build, Tanks and Targets. A held press in build mode should write one height entry, eight tank presses should give eight tanks and a ninth should add none, and C should clear only the list that belongs to the current mode. I would also confirm that the code creating the component still compiles, which it should, as the field keeps its name, type and starting value.

@@ -13,7 +13,16 @@
 {
 	public string mapStr;
 	
-	public int mode = 1;
+	// The values of mode. They match the number keys that select them, and mode stays a plain int
+	// so that it can still be set by number from outside.
+	const int MODE_BUILD = 1;
+	const int MODE_TANKS = 2;
+	const int MODE_TARGETS = 3;
+	
+	// Labels in mode order, starting with MODE_BUILD at index 0.
+	static readonly string[] MODE_LABELS = { "Build", "Tanks", "Targets" };
+	
+	public int mode = MODE_BUILD;
 	
 	public GameObject tankPrefab;
 	public GameObject targetPrefab;
@@ -33,7 +42,7 @@
 	void Update()
 	{
 		// mode must stay between 1 and 3, because it picks the label by mode-1.
-		GameObject.Find("Mode").TM().text = "Build,Tanks,Targets".Split(',')[mode-1];
+		GameObject.Find("Mode").TM().text = MODE_LABELS[mode-1];
 		
 		// Runs every frame while mapStr is not empty. Each map whose name contains mapStr, and
 		// then each mission whose title contains it, copies its heights over the last one, so the
@@ -68,38 +77,39 @@
 		
 		if(Input.GetMouseButton(0))
 		{
-			if(mode == 1)
-			{
-				Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				float mouseX = Map.worldToMapX(mouse.x);
-				// Painted heights are clamped to at least 20 map units.
-				float mouseY = Mathf.Max(20, Map.worldToMapY(mouse.y));
-				
-				// Each height entry spans 5 map units in x. For example, mouseX 103 gives 20.6,
-				// which rounds to index 21. The result is clamped to 0 through LEN-1.
-				int xIndex = Mathf.Max(0, Mathf.Min(Map.LEN-1, Mathf.RoundToInt(mouseX/5f)));
-				
-				if(Map.hpa != null) Map.hpa[xIndex] = (short)(mouseY);
-			}
-			else if(mode == 2)
-			{
-				if(Input.GetMouseButtonDown(0) && tanks.Count < 8)
-				{
-				Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				GameObject newTank = Spawn.GO(tankPrefab, null, mouse.x, 0, 0);
-				newTank.transform.Find("Text").TM().text = Mathf.RoundToInt(Map.worldToMapX(newTank.transform.position.x)) + "";
-				tanks.Add(newTank);
-				}
-			}
-			else if(mode == 3)
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-				Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				GameObject newTargt = Spawn.GO(targetPrefab, null, mouse.x, mouse.y, 0);
-				newTargt.transform.Find("Text").TM().text = Mathf.RoundToInt(Map.worldToMapX(newTargt.transform.position.x)) + ", " + Mathf.RoundToInt(Map.worldToMapY(newTargt.transform.position.y));
-				targets.Add(newTargt);
-				}
+			Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			
+			switch(mode)
+			{
+				case MODE_BUILD:
+					float mouseX = Map.worldToMapX(mouse.x);
+					// Painted heights are clamped to at least 20 map units.
+					float mouseY = Mathf.Max(20, Map.worldToMapY(mouse.y));
+					
+					// Each height entry spans 5 map units in x. For example, mouseX 103 gives 20.6,
+					// which rounds to index 21. The result is clamped to 0 through LEN-1.
+					int xIndex = Mathf.Max(0, Mathf.Min(Map.LEN-1, Mathf.RoundToInt(mouseX/5f)));
+					
+					if(Map.hpa != null) Map.hpa[xIndex] = (short)(mouseY);
+					break;
+				
+				case MODE_TANKS:
+					if(Input.GetMouseButtonDown(0) && tanks.Count < 8)
+					{
+						GameObject newTank = Spawn.GO(tankPrefab, null, mouse.x, 0, 0);
+						newTank.transform.Find("Text").TM().text = Mathf.RoundToInt(Map.worldToMapX(newTank.transform.position.x)) + "";
+						tanks.Add(newTank);
+					}
+					break;
+				
+				case MODE_TARGETS:
+					if(Input.GetMouseButtonDown(0))
+					{
+						GameObject newTargt = Spawn.GO(targetPrefab, null, mouse.x, mouse.y, 0);
+						newTargt.transform.Find("Text").TM().text = Mathf.RoundToInt(Map.worldToMapX(newTargt.transform.position.x)) + ", " + Mathf.RoundToInt(Map.worldToMapY(newTargt.transform.position.y));
+						targets.Add(newTargt);
+					}
+					break;
 			}
 		}
 		
@@ -113,17 +123,17 @@
 		
 		if(Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			mode = 1;
+			mode = MODE_BUILD;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Alpha2))
 		{
-			mode = 2;
+			mode = MODE_TANKS;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Alpha3))
 		{
-			mode = 3;
+			mode = MODE_TARGETS;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.M))
@@ -138,27 +148,33 @@
 		
 		if(Input.GetKeyDown(KeyCode.C))
 		{
-			if(mode == 2)
-			{
-				foreach(GameObject goo in tanks) Destroy(goo);
-				tanks = new List<GameObject>();
-			}
-			else if(mode == 3)
-			{
-				foreach(GameObject goo in targets) Destroy(goo);
-				targets = new List<GameObject>();
+			// Build mode has nothing to clear.
+			switch(mode)
+			{
+				case MODE_TANKS:
+					foreach(GameObject goo in tanks) Destroy(goo);
+					tanks = new List<GameObject>();
+					break;
+				
+				case MODE_TARGETS:
+					foreach(GameObject goo in targets) Destroy(goo);
+					targets = new List<GameObject>();
+					break;
 			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.E))
 		{
-			if(mode == 1)
-			{
-				Print();
-			}
-			else if(mode == 2)
-			{
-				PrintTanks();
+			// Target mode logs nothing.
+			switch(mode)
+			{
+				case MODE_BUILD:
+					Print();
+					break;
+				
+				case MODE_TANKS:
+					PrintTanks();
+					break;
 			}
 		}
 
